Simplify how dialogs get their font size for the current language. The present code starts from a size of zero, tests for that zero, and uses it again to mean "leave the size alone", so the plain rule that only Korean and Traditional Chinese get 8 points is hard to see. Make the rule readable at a glance, with every language getting exactly the font it gets today.

ChangeFontInControl applies the font name through FontSizeAdjustment.ChangeFontName and then decides whether the size must change too. That decision goes through a local fontSize that starts at 0.0f. The next statement asks whether fontSize is 0.0f, which is always true because nothing can assign it in between. Inside, the culture is compared with "ko-KR" and "zh-TW", and a match sets 8.0f. A second test against 0.0f then decides whether a new Font is built. So one real condition is spread over three ifs, and zero serves as a marker rather than a size. Someone adding a culture has to work out first that the outer test does nothing.

I want the culture check to be the only condition. The method reads the culture into a local once, returns early when it is neither "ko-KR" nor "zh-TW", and otherwise builds the font. The 8 points become a named private constant beside m_StringTable, so the number carries a meaning and the assignment needs no intermediate variable. I also take topControl.Font into a local, because the constructor call currently reads that property four times to copy the name, style, charset and vertical flag from what is the same font.

A lookup table from culture to size would be the other obvious shape, and the zero marker hints that someone once had several sizes in mind. With two cultures sharing one size, a table would be more machinery than the rule deserves. Dropping only the outer if would be smaller, but it would keep zero as a hidden "no change" signal, which is the more confusing half.

Order matters in one respect: the font has to be read after ChangeFontName has run, since the new Font reuses the name that call leaves behind. I therefore take the local only after the early return, well below that call. The comparison stays an exact, case-sensitive string match. GetCulture is now called once, where any culture other than "ko-KR" causes two calls today; it is probably a plain getter, so that should make no difference. The method stays public with the same signature, and MakeWaveformTypeFXV, which calls it on itself, needs no change.

For a dialog at 9 points under "ko-KR", the present lines set fontSize to 8.0f and assign an 8-point font with the same name and style; the new lines pass the early return and assign the same font. Under "ja-JP", fontSize stays 0.0f today and topControl.Font is not assigned after the name change; the new lines return before reaching the assignment, so the size is equally untouched. A test should pin down both listed cultures at 8 points with style, charset and vertical flag preserved, and one other culture where the size stays as ChangeFontName left it.

@@ -31,6 +31,11 @@
 		/// String Table
 		/// </summary>
 		private StringTable m_StringTable;
+
+		/// <summary>
+		/// 言語切り替え時に適用するフォントサイズ (ポイント)
+		/// </summary>
+		private const Single AdjustedFontSize = 8.0f;
 
 		/// <summary>
 		/// コンストラクタ
@@ -81,26 +86,17 @@
 			FontSizeAdjustment.ChangeFontName(topControl, m_StringTable.GetFontName());
 
 			// 言語切り替え時フォントサイズ調整
-			Single	fontSize = 0.0f;
-			// fontSize starts at 0, so the culture test always runs. A value still 0 afterwards
-			// means the size is left alone; only ko-KR and zh-TW get 8 points.
-			if( fontSize == 0.0f )
+			// Only ko-KR and zh-TW get the adjusted size; every other culture keeps its size.
+			string culture = m_StringTable.GetCulture();
+			if (culture != "ko-KR" && culture != "zh-TW")
 			{
-				if ("ko-KR" == m_StringTable.GetCulture() || "zh-TW" == m_StringTable.GetCulture())
-				{
-
-					fontSize = 8.0f;
-				}
+				return;
 			}
 
-			if ( fontSize != 0.0f )
-			{
-				// Font objects are immutable, so a new one is built that keeps the name, style,
-				// charset and vertical setting and changes only the size.
-				topControl.Font = new Font(topControl.Font.Name, fontSize, topControl.Font.Style, GraphicsUnit.Point, topControl.Font.GdiCharSet, topControl.Font.GdiVerticalFont);
-			}
-
-			return;
+			// Font objects are immutable, so a new one is built that keeps the name, style,
+			// charset and vertical setting and changes only the size.
+			Font current = topControl.Font;
+			topControl.Font = new Font(current.Name, AdjustedFontSize, current.Style, GraphicsUnit.Point, current.GdiCharSet, current.GdiVerticalFont);
 		}
 	}
 }
